The base robot table cannot hold a comma in its text. Rows are cut at every comma, even inside a field wrapped in double quotes, so a description such as "Slow, but tough" breaks into two pieces and pushes the skill list out of its column. Spreadsheet programs write such fields quoted, so an exported table should load as it is. A field wrapped in double quotes should count as one value, without the wrapping quotes and with a doubled quote read as a single one. Rows without wrapped fields must load exactly as they do today.

The loader takes the table one line at a time and calls line.Split(',') on each line, then hands the resulting array to ParseEntityString. The comment above that call admits the weakness: a comma inside a field, even a quoted one, starts a new field. So there is no way at all to write a comma in the description column, although that column is free text and the one most likely to need it.

Take the row 1,500,"Slow, but tough",3;7 as an example. Today the split gives five pieces: 1, then 500, then "Slow with its opening quote, then  but tough" with a leading space and the closing quote, then 3;7. The item has four members, robotLevel, robotHP, description and passiveSkill, and the fields are probably assigned to them by position. The fourth piece is then read as a skill list, and ParesBuff documents that a part that is not a number throws. An ordinary sentence in the description therefore most likely stops the whole table from loading.

The cause sits entirely in how a line is cut into fields. ParesBuff works on a single field with ';' as its own separator, and it does its job once it is given the right field. So I leave ParesBuff and ParseEntityString alone and replace only the split. ParseEntityString is public and takes a ready array, so anything else that calls it with its own fields keeps getting the same result.

One alternative is to choose another column separator, the way the skill list already uses ';'. That would change the format of the table the program knows as BaseRobotConfig.csv, and every existing row would have to be rewritten. Another is to glue surplus pieces back together whenever a row has too many, but that guesses which column the comma belonged to and leaves the quotes in the text. Double quotes are the usual CSV convention and what spreadsheet programs write, so following them costs the person editing the table nothing.

I split the work in two private helpers. SplitRow walks the line from field to field, and at each start it first asks ReadQuotedField whether a properly wrapped field begins there. If so, it takes the unwrapped text and carries on from the comma after the closing quote. If not, it looks for the next comma and takes the characters up to it as they stand, which is exactly what the plain split does for that field.

With this, the example row gives four fields: 1, 500, the text Slow, but tough without quotes, and 3;7. A row such as 1,500,"He said ""go""",3 already gives four pieces today, but the third keeps every quote character. Under the new reading the third field becomes He said "go", because each doubled quote stands for one and the outer pair is dropped.

That second row shows the one difference for tables that already load: a description that is fully wrapped in quotes loses the wrapping. I think that is right, since nobody wants those quotes in the robot's text, but it is a visible change and belongs in the comments. Wrapped numbers benefit too, because "500" now arrives as 500. The price is that a field opening with a quote can now swallow commas that used to separate columns, but only when a closing quote is followed by a comma or by the end of the row.

Quotes that do not wrap a whole field are the delicate case. A description like 5" plate does not begin with a quote, so it never enters the quoted path and stays as it is. For "Slow" bot, where text follows the closing quote, and for "Slow where no closing quote ever comes, ReadQuotedField returns -1 and the field is read up to the next comma with its quotes kept. I prefer this to throwing a format error, because such rows may load today and should go on loading with the same text.

Empty fields need care at the end of a line. When a row ends in a comma, the start position equals line.Length; ReadQuotedField returns -1 before touching a character, IndexOf accepts that position and finds nothing, and Substring yields an empty string. The row 1,500,Guard, thus still gives four fields with the last one empty, as the plain split does. A field that is just "" becomes an empty string as well, which ParesBuff turns into null for a robot without skills.

I do not support a line break inside quotes. The loop reads with reader.ReadLine() and treats each line as one row, and joining lines would mean that a single stray quote could absorb the rows below it. The comment on LoadConfig states this limit, next to how to write a comma and a quote. The header comment of the file and the note about the plain comma split both stop being true, so the first is reworded and the second goes away. The description member also gets a short remark on how to write a comma in the table, since that is where someone filling in the text would look.

A test should load a small table through LoadConfig and check the description and the passive skills for the comma row and for the doubled-quote row. It should also pin down that an unquoted row, a row with a quote in the middle of a field, a row with an unclosed quote and a row ending in a comma come out as they do now. Those four guard the promise that existing tables keep their meaning, which matters more here than the new convenience.

@@ -1,6 +1,7 @@
 /*
  * Loads base robot rows from a UTF-8 CSV into a static list and hands out the row for a level.
- * LoadConfig skips the header and blank lines and passes each comma-split row to
+ * LoadConfig skips the header and blank lines, splits each row at the commas that lie outside
+ * double-quoted fields and passes the fields to
  * ParseEntityString, which appends one item; GetConfig then returns an item by its position in the
  * list. The Instance singleton holds no data, since every member is static.
  */
@@ -44,6 +45,11 @@
     }
 
     
+    /// <summary>
+    /// Reads every row after the header. A field that holds a comma has to be wrapped in double
+    /// quotes, and a quote inside such a field is written twice. The field has to end on the line
+    /// it starts on, since each line is one row.
+    /// </summary>
     public static void LoadConfig(string csvpath)
     {
         string csvContent = File.ReadAllText(csvpath, Encoding.UTF8);
@@ -56,9 +62,7 @@
         while ((line = reader.ReadLine()) != null)
         {
             if (line == "") continue;
-            // A plain comma split is used, so a comma inside a field, even a quoted one, starts a
-            // new field.
-            string[] onLine = line.Split(',');
+            string[] onLine = SplitRow(line);
             ParseEntityString(onLine);
         }
     }
@@ -82,6 +86,31 @@
     }
 
     /// <summary>
+    /// Splits one row into its fields. A field wrapped in double quotes is unwrapped and may hold
+    /// commas; any other field is taken as it stands, with the quotes it contains.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        List<string> fieldList = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            string field;
+            int end = ReadQuotedField(line, start, out field);
+            if (end == -1)
+            {
+                end = line.IndexOf(',', start);
+                if (end == -1) end = line.Length;
+                field = line.Substring(start, end - start);
+            }
+            fieldList.Add(field);
+            if (end == line.Length) break;
+            start = end + 1;
+        }
+        return fieldList.ToArray();
+    }
+
+    /// <summary>
     /// Splits on ';' and drops empty parts: "3;7;" gives [3, 7], while "" or ";" gives null. A part
     /// that is not a number throws.
     /// </summary>
@@ -98,6 +127,40 @@
         if (skillList.Count == 0) return null;
         return skillList.ToArray();
     }
+
+    /// <summary>
+    /// Reads the wrapped field that begins at start and returns the position after its closing
+    /// quote, which is a comma or the end of the row. Returns -1 if the field does not begin with a
+    /// quote, is never closed, or has more text after the closing quote.
+    /// </summary>
+    private static int ReadQuotedField(string line, int start, out string field)
+    {
+        field = null;
+        if (start >= line.Length || line[start] != '"') return -1;
+        StringBuilder text = new StringBuilder();
+        int pos = start + 1;
+        while (pos < line.Length)
+        {
+            if (line[pos] != '"')
+            {
+                text.Append(line[pos]);
+                pos++;
+                continue;
+            }
+            // A doubled quote stands for one quote in the text.
+            if (pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                text.Append('"');
+                pos += 2;
+                continue;
+            }
+            pos++;
+            if (pos < line.Length && line[pos] != ',') return -1;
+            field = text.ToString();
+            return pos;
+        }
+        return -1;
+    }
     
 }
 
@@ -107,6 +170,9 @@
 {
     public int robotLevel;
     public int robotHP;
+    /// <summary>
+    /// Free text. In the CSV it has to be wrapped in double quotes if it holds a comma.
+    /// </summary>
     public string description;
     public int[] passiveSkill;
 }
